The simulated ELD can only record the present moment. Every committed line is stamped with the real UTC time, so building a truck history that covers several days means waiting several days or editing the stored file by hand. Let a developer or tester choose the UTC time the simulated device believes it is. Commits should carry that time, the clock should keep running from there, and there should be a way back to real time. Anyone who never sets a time must see the same stamps as today. This makes multi-day log scenarios practical to set up.

Commit builds each stored line from BriefTimeFormats.ToCondensedTimestampString(DateTime.UtcNow), a pipe and the packet line. The stamp is therefore always the machine's own time, and nothing a caller passes can influence it. For a class whose purpose is to stand in for a device, that is a real limit: the truck can be chosen through SimulateTruckNumber, but the moment cannot. Any scenario that depends on elapsed days, such as asking for history after a cutoff that lies between two working days, has to be lived through or typed into the file.

The smallest useful addition is a clock that belongs to the simulated scout. I keep a TimeSpan, simulatedClockOffset, starting at TimeSpan.Zero, and a private simulatedUtcNow that adds it to DateTime.UtcNow. Commit reads that property where it reads the system clock now. A public SimulateUtcTime sits beside SimulateTruckNumber and takes a nullable DateTime: a value moves the clock, null puts the offset back to zero.

I considered storing the chosen time itself and stamping every line with it until it is changed. That freezes the clock, and a frozen clock behaves badly here. The comment in Commit says the history reader works from the same stamp, so two commits minutes apart would look simultaneous, and a cutoff equal to that stamp could not separate them. An offset lets time pass at its normal rate. Adding a timestamp parameter to Commit is the other option, but Commit takes only the packet and is probably called through IScout, so normal code paths would need to know they are being simulated. With an offset they commit as they always do.

As an example, suppose the real time is 4 March 2014 15:30:00 UTC. Today a committed line "abc" is stored as "20140304153000|abc", assuming the condensed format is year down to second, which fits the 14 characters the comment mentions. If the tester first sets 1 March 2014 08:00:00 UTC, the offset becomes minus three days, seven hours and thirty minutes, and the same commit gives "20140301080000|abc". Ten minutes later another commit gives "20140301081000|" and its text. With no time set, the offset is zero and the first result is exactly what it is now.

DateTime.Kind deserves care, because subtracting two DateTime values ignores it. A caller who passes DateTime.Now.AddDays(-2) would otherwise be wrong by the local zone offset. I convert values marked Local to UTC before computing the offset, and treat Unspecified as UTC, since the parameter asks for UTC and a literal such as new DateTime(2014, 3, 1, 8, 0, 0) has no kind. Adding the offset to DateTime.UtcNow keeps the Utc kind, so the formatter receives the same sort of value as before.

Moving the clock backwards between commits has a consequence. Commit hands each line to trackIfCarryForward, which keeps the star-flagged line handled last for a type, so a backdated line takes the place of a later-stamped one. Comparing stamps there is tempting, but the map outlives a change of truck because only Dispose empties it, and a previous truck's later line could then block the next truck's own setting. I leave that rule alone and state in the method's comment that commits should go in time order, which is how a multi-day history is naturally built.

The offset belongs to the scout, not to a truck, so it stays in force when SimulateTruckNumber is called again. The application registers SoftScout as the on-demand implementation of IScout, so a field initialiser without any new constructor argument keeps that registration working. The new method is not on the interface, so test tooling has to hold the concrete type. The header comment also says that Commit uses the current UTC time, and that needs to mention the adjustable clock.

Tests should pin four things: without a set time the stamp lies between two readings of the real clock; after setting a past time it is at or just after that time; after passing null it is real again; and a Local value yields the same stamp as its UTC equivalent. They should allow a second or so of tolerance, because the clock runs.

@@ -1,7 +1,8 @@
 /*
  * Simulates an ELD by keeping each truck's history in local files "<truck>Flux.flx" and
  * "<truck>Serial.txt" under "SoftScout", named after the truck given to SimulateTruckNumber.
- * Commit stamps each packet line with the current UTC time and appends it, tracking star-flagged
+ * Commit stamps each packet line with the current UTC time, or with the running clock set through
+ * SimulateUtcTime, and appends it, tracking star-flagged
  * lines as carry-forwards. The "history" and "server" commands rebuild RawFlux from the file, and
  * GetFlux then returns it for any file name.
  */
@@ -25,6 +26,12 @@
         string simulatedTruckNumber;
 
         /// <summary>
+        /// How far the simulated clock runs ahead of the real one, negative when it runs behind;
+        /// zero until SimulateUtcTime moves it.
+        /// </summary>
+        TimeSpan simulatedClockOffset = TimeSpan.Zero;
+
+        /// <summary>
         /// Maps a 21-character type key to the latest star-flagged line of that type; only Dispose
         /// clears it.
         /// </summary>
@@ -201,7 +208,7 @@
             {
                 // Each line gets the 14-character stamp and pipe that trackIfCarryForward and
                 // FluxOnOrAfter read at the start.
-                var commitLine = BriefTimeFormats.ToCondensedTimestampString(DateTime.UtcNow) + "|" + ln;
+                var commitLine = BriefTimeFormats.ToCondensedTimestampString(simulatedUtcNow) + "|" + ln;
 
                 trackIfCarryForward(commitLine);
 
@@ -233,6 +240,37 @@
         public void SimulateTruckNumber(string truckNumber)
         {
             this.simulatedTruckNumber = truckNumber;
+        }
+
+        DateTime simulatedUtcNow
+        {
+            get
+            {
+                return DateTime.UtcNow.Add(simulatedClockOffset);
+            }
+        }
+
+        /// <summary>
+        /// Sets the UTC time that Commit stamps lines with, for every truck. The clock runs on from
+        /// there at normal speed, and null puts it back on the real time. A local time is converted
+        /// first; one of unspecified kind is taken as UTC. Commit in time order: a star-flagged line
+        /// replaces the tracked one of its type even when its stamp is earlier.
+        /// </summary>
+        public void SimulateUtcTime(DateTime? utcTime)
+        {
+            if (utcTime == null)
+            {
+                simulatedClockOffset = TimeSpan.Zero;
+                return;
+            }
+
+            var startAt = utcTime.Value;
+
+            // Subtraction ignores the kind, so a local time has to become UTC beforehand.
+            if (startAt.Kind == DateTimeKind.Local)
+                startAt = startAt.ToUniversalTime();
+
+            simulatedClockOffset = startAt - DateTime.UtcNow;
         }
 
         public string GetFlux(string filename, bool ignore404)
